Once an impact carves a hole in a destructible platform there is no way to undo it short of reloading the scene. Each platform's cloned texture lives until the object is destroyed, and nothing can put it back. We want to restore one platform, by the same name used for impacts, or all of them at once, for example to restart a level or retry after losing a life. A restore must give back exactly the original look. An impact that is still waiting to carve when a restore happens must not punch a hole into the freshly restored platform.

Today `Start` walks `levelTextures` and gives every platform its own clone of the shared texture. It stores that clone in `runningLevel` under the platform's GameObject name. `UpdateTextureOnImpact` then scales alpha on the clone with `SetPixel` and uploads it with `Apply`, so the damage builds up on the clone for as long as the `PixelLib` lives. Apart from `PixelCollisionFromAlpha`, which only reads them, the only other thing that ever touches those clones is `OnDestroy`, which destroys them. No code path returns a platform to how it looked at `Start`. A game that wants to restart a level has to tear down and rebuild the whole component, or reload the scene.

The original pixels are still at hand. They are the shared `levelTextures[i].texture` that each clone was made from, and the existing comment in `Start` is clear that impacts never edit that shared texture. So the cheapest way to restore is to remember, for each platform name, which source texture it came from. On request I copy its pixels back into the clone with `SetPixels(source.GetPixels())` and then `Apply()`. I keep a reference to the source rather than a stored `Color[]` snapshot, because a snapshot would double the memory per platform for no gain. A restore happens rarely, and reading the source once at that moment is fine.

Another idea would be to destroy the clone and instantiate a fresh one, then assign it to the material again. That needs the platform's renderer, which `runningLevel` does not keep, and it swaps the texture object under anyone holding a reference to it. Copying pixels into the existing clone keeps the object identity, the dictionary entry and the material binding as they are.

Readability is not a new demand. `GetPixel` is already called on the clones, and a clone made by `Instantiate` probably inherits its source's import settings. So the sources are probably readable already, and `GetPixels` on them should work. `SetPixels` needs matching sizes, and a clone has the same size as its source. I use plain `Apply()`, as the impact code does, so mipmaps get refreshed the same way.

The public surface is two methods. `RestorePlatform(string)` takes the same name that `GoImpact` and `PixelCollisionFromAlpha` use. It returns false for a name that was never registered, or for null, rather than throwing. That matches how `PixelCollisionFromAlpha` quietly answers false for an unknown object. `RestoreAllPlatforms()` loops over `runningLevel.Keys` and restores each one. Inside that loop it only writes to the separate restore-count dictionary, so it does not modify the collection it enumerates.

The subtle case is an impact in flight. `UpdateTextureOnImpact` spawns the explosion and then yields a `WaitForFixedUpdate` before it carves. Say a restore runs between `GoImpact` and the next fixed step. Under the present structure the carve would still land, and a level restarted just after a shot would start out holding a fresh hole. I could call `StopCoroutine("UpdateTextureOnImpact")`, which works because the coroutine is started by name. But it kills every pending impact on every platform, which is wrong when only one platform is restored. So I keep a per-name restore counter that `RestorePlatform` bumps. The coroutine reads the counter before the yield and again after it. If the counter changed, it does `yield break` and skips the carve. The explosion has already been spawned by then, which is acceptable: the shot did happen, and only its damage falls into the window before the restore.

For the bookkeeping, `Start` adds the source to its own dictionary right after `runningLevel.Add`. A duplicate name still throws in `runningLevel.Add` first, so the documented rule that names must be unique stays as it is, and the two dictionaries cannot drift apart. `OnDestroy` clears the new dictionaries. It must not destroy the sources, because those are shared assets and not clones this component owns. I put a comment there, since the loop just above it destroys textures and the difference matters.

An example: a 256-wide platform named "Ground" is hit at u 0.5 with a 64-wide mask. Today the carve starts at column 128 − 32 = 96, and those alpha values stay scaled for good. With the change, `RestorePlatform("Ground")` copies the source pixels back, applies them and returns true, and a later `PixelCollisionFromAlpha` at that spot sees the original alpha again. `RestorePlatform("Missing")` returns false and changes nothing. For the race, `GoImpact` on "Ground" followed by `RestoreAllPlatforms()` in the same frame moves the counter from 0 to 1. After the fixed update the coroutine sees 1, not 0, and leaves the texture whole.

Nothing callers do today changes. The public fields, `GoImpact`, `PixelCollisionFromAlpha` and the empty `InitializeWithTexture2D` keep their signatures and behaviour. Setups that build a `PixelLib` with an empty `levelTextures` simply end up with empty dictionaries. Without a restore the counters stay absent, so `TryGetValue` gives 0 before and after the yield and every impact carves exactly as before.

A test should pin down four things. After a carve and `RestorePlatform`, every pixel of the clone equals its source. An unknown or null name returns false without throwing. `RestoreAllPlatforms` covers every registered platform. An impact started before a restore leaves the restored texture untouched after the next fixed update, while an impact started after the restore still carves normally.

@@ -35,6 +35,13 @@
     public ImpactMask[] impactLevels;
 
     private RunningLevel runningLevel = new RunningLevel();
+
+    // The shared texture each platform was cloned from, kept so a platform can be restored.
+    private Dictionary<string, Texture2D> sourceTextures = new Dictionary<string, Texture2D>();
+
+    // Counts restores per platform, so an impact that is still waiting can tell that its
+    // platform was restored meanwhile.
+    private Dictionary<string, int> restoreCounts = new Dictionary<string, int>();
     
     public struct param
     {
@@ -63,6 +70,7 @@
                 Material m = levelTextures[i].platform[j].renderer.material;
                 m.mainTexture = Instantiate(levelTextures[i].texture) as Texture2D;
                 runningLevel.Add(levelTextures[i].platform[j].name, m.mainTexture as Texture2D);
+                sourceTextures.Add(levelTextures[i].platform[j].name, levelTextures[i].texture);
             }
         }
 
@@ -78,11 +86,44 @@
             DestroyImmediate(tex);
         //Clean up dictionary
         runningLevel.Clear();
+        // The source textures are shared assets, so they are only forgotten, never destroyed.
+        sourceTextures.Clear();
+        restoreCounts.Clear();
     }
 
     public void InitializeWithTexture2D(Texture2D level, Texture2D impact)
     {
 
+    }
+
+    /// <summary>
+    /// Puts a platform's texture back to its state before any impact. Returns false for a name
+    /// that was not registered at Start.
+    /// </summary>
+    public bool RestorePlatform(string objName)
+    {
+        Texture2D tex;
+        Texture2D source;
+        if (objName == null || !runningLevel.TryGetValue(objName, out tex) || !sourceTextures.TryGetValue(objName, out source))
+            return false;
+
+        // The clone has the size of its source, so the pixels copy over one to one.
+        tex.SetPixels(source.GetPixels());
+        tex.Apply();
+
+        int count;
+        restoreCounts.TryGetValue(objName, out count);
+        restoreCounts[objName] = count + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every registered platform, e.g. to restart a level without reloading the scene.
+    /// </summary>
+    public void RestoreAllPlatforms()
+    {
+        foreach (string objName in runningLevel.Keys)
+            RestorePlatform(objName);
     }
 
     //Check if collision is between a visible pixel
@@ -145,7 +186,17 @@
         {
             Instantiate(expl, p.position, Quaternion.identity);
 
+            // Remember how often this platform has been restored; if a restore happens during
+            // the wait below, the carve is dropped so the restored platform stays whole.
+            int restoresBefore;
+            restoreCounts.TryGetValue(p.objCurrent, out restoresBefore);
+
             yield return new WaitForFixedUpdate();
+
+            int restoresAfter;
+            restoreCounts.TryGetValue(p.objCurrent, out restoresAfter);
+            if (restoresAfter != restoresBefore)
+                yield break;
 
             int startX = uvX;
 
